Horses, clients, rides and information notices can be listed, filtered and deleted through their table adapters, but they cannot be created or edited. There is also no way to load one of these records by its ID for an edit form. A page that wants "add" or "edit" for these four lists has nothing to call.

Each of the four adapters should offer inserting a record, updating one by ID, and loading one by ID so a form can prefill its fields. Rides and notices can lack a horse, client or employee, so those links must be optional. A ride's times must survive with their time of day.

Today the adapters for Klienti, Kone, Jizdy and Informace each do the same things. They hold a list query in Seznam, offer a plain fill and a set of ILIKE or date filters, and end with a single Delete method that runs through Execute. Nothing in them writes a new row or changes an existing one. None of them returns a single record either. A page can show horses and remove a horse, but it cannot add a foal or correct a colour. The same holds for clients, rides and notices. That gap is the whole problem, and it sits exactly where each class ends with its delete.

The fix is the trio I would expect from an adapter that backs an edit form. A by-ID read gives the form its starting values. An insert runs for "new", and an update keyed by ID runs for "save". All three go through the base class's GetData and Execute, so values are bound positionally as $1, $2 and so on. A null argument becomes DBNull and therefore SQL NULL. I keep the existing naming habits: GetDataByDataByID for the single read, Insert… with the singular Czech name, and Update… with the table's own Czech name. A page author should find the new methods where the old ones already suggest.

For Klienti and Kone, the by-ID read can reuse Seznam and append a WHERE clause. Seznam already ends in a space so that WHERE text can be appended. The list columns are exactly the editable ones: name, surname, phone, email and note for a client; name, breed, birth date, colour, sex and note for a horse. The returned table then has the same positions a form already sees in the grid. For clients the appended condition is on k.ID, because Seznam aliases the table as k. The horse query has no alias, so it is a bare ID.

Jizdy and Informace are different. Their Seznam replaces the foreign keys with names through LEFT JOINs: k.Jmeno AS Kun, kl.Jmeno AS JmenoKlienta, u.Jmeno and so on. An edit form cannot save a horse's name back into Jizdy.ID_kone; it needs the ID. So for these two I add a separate detail query next to Seznam. It selects the table's own columns, including ID_kone, ID_klienta and ID_uzivatele for rides, or ID_kone and ID_uzivatele for notices, and filters on the primary key with $1. I document the positions in its summary because the callers read columns by position. For a ride they are 0 ID, 1 CasOd, 2 CasDo, 3 Misto, 4 Poznamka, 5 ID_kone, 6 ID_klienta, 7 ID_uzivatele. For a notice they are 0 ID, 1 Nadpis, 2 Popis, 3 DatumOd, 4 DatumDo, 5 Prioritni, 6 ID_kone, 7 ID_uzivatele. Joining names into the detail query as well would only blur which columns are meant to be written back.

The LEFT JOINs in both list queries show that a ride or notice may have no horse, client or employee. The Jizdy comment says so outright: those columns come back null. The write side has to allow the same thing, so the link parameters are int? rather than int. A null int? boxes to null, the base class's Command turns that into DBNull.Value, and the column receives NULL. Take a ride inserted with idKone = null, idKlienta = 3 and idUzivatele = 5. It is stored with ID_kone NULL. FillByKnihaJizd then still lists it, because of the LEFT JOIN to Kone, with a null Kun column. Its detail read returns DBNull at position 5. With an int parameter the caller would be forced to invent a horse ID, which the list side never required.

Dates need a decision. The filters in these adapters take short-date strings that pages produce with ToShortDateString, and they parse them through Datum before binding. For horses' birth dates and for notices' DatumOd and DatumDo, a day is all that matters. The filters already compare these columns with ::date, so I accept strings and run them through Datum, as the filters do. A form can then hand over exactly what its DatePicker gives, and unparsable text throws before any statement is sent. Rides are another matter. CasOd and CasDo are times, and the list is ordered by j.CasOd within a day. A short-date string would reset every ride to midnight and destroy that order. So the ride insert and update take DateTime values directly, and I say why in the summary.

Here is an example under the present code. A page that wants to rename the horse with ID 42 has no adapter call at all, and its only option is its own SQL. Under the new code, UpdateKone("Blesk", "hafling", "1. 5. 2015", "ryzák", "valach", null, 42) parses the date in the current culture. It binds seven values and returns 1 if the horse exists. If no row has ID 42 it returns 0 without an error, the same way a delete of an unknown ID returns 0, because both go through ExecuteNonQuery in Execute. The null note becomes NULL in Poznamka.

A second example concerns the by-ID reads. GetDataByDataByID(7) on clients returns a KlientiDataTable with one row whose six columns match the grid's order. For an unknown ID it returns an empty table. The tables' indexer comment warns that table[0] then throws IndexOutOfRangeException. So a form should check Rows.Count, or rely on having taken the ID from a selected grid row. I mention the empty case in the summary so nobody expects null.

Nullable text needs less care. Strings passed as null already become SQL NULL through the same path, and Npgsql sends an untyped NULL that PostgreSQL types from the target column in INSERT and UPDATE. Whether a given column accepts NULL is the schema's business, and I cannot promise it in a comment. So the client insert's summary states only that a null argument is stored as SQL NULL, which the column must allow. I do not claim which columns are optional.

I considered one generic update helper that builds SET lists from column names. That would bend the file's pattern, where every statement is a visible literal next to its method, and it would make the positional $n binding harder to audit. Three short, explicit statements per table are longer but read the same way as everything else here. I also considered taking a DataRow for writes. The pages probably gather values from text boxes and date pickers, so scalar parameters are the natural shape, and the existing Delete methods already take a bare id.

None of this touches existing members. Seznam stays as it is, so every fill, filter and delete keeps its query and results. No column spec in the DataSet changes, because the new by-ID reads for rides and notices go through GetData. GetData creates a fresh table whose columns come from the query, so the extra ID columns never collide with the typed Jizdy or Informace tables that the grids bind to. The names I add are new, so nothing that compiles today can break.

A test should pin down the following. An inserted client, horse, ride and notice each appears in its list fill afterwards. A ride keeps its time of day after a round trip through GetDataByDataByID. A ride or notice inserted with all links null is still listed, with null names, and its detail read shows DBNull in the link positions. An update of an unknown ID returns 0. A date string made with ToShortDateString in the current culture reads back as the same day. A string in another format throws FormatException before the database is touched.

@@ -336,6 +336,19 @@
         /// </summary>
         public int FillByFiltrZaplaceno(db_localdabáze.KlientiDataTable table, bool zaplaceno) => Fill(table, Seznam + "WHERE " + Permice + " AND p.Zaplaceno = $1) ORDER BY k.ID", zaplaceno);
         public db_localdabáze.KlientiDataTable GetDataByPridatKlientaPrijmeni(string prijmeni) => GetData<db_localdabáze.KlientiDataTable>(Seznam + "WHERE k.Prijmeni = $1 ORDER BY k.ID", prijmeni);
+        /// <summary>
+        /// One client by ID in the list columns, for an edit form to fill its fields from; an
+        /// unknown ID gives an empty table rather than null.
+        /// </summary>
+        public db_localdabáze.KlientiDataTable GetDataByDataByID(int id) => GetData<db_localdabáze.KlientiDataTable>(Seznam + "WHERE k.ID = $1", id);
+        /// <summary>
+        /// A null argument is stored as SQL NULL, which the column must allow.
+        /// </summary>
+        public int InsertKlient(string jmeno, string prijmeni, string telefon, string email, string poznamka) => Execute("INSERT INTO Klienti (Jmeno, Prijmeni, Telefon, Email, Poznamka) VALUES ($1, $2, $3, $4, $5)", jmeno, prijmeni, telefon, email, poznamka);
+        /// <summary>
+        /// Returns the number of rows changed, so 0 when no client has the ID.
+        /// </summary>
+        public int UpdateKlienti(string jmeno, string prijmeni, string telefon, string email, string poznamka, int id) => Execute("UPDATE Klienti SET Jmeno = $1, Prijmeni = $2, Telefon = $3, Email = $4, Poznamka = $5 WHERE ID = $6", jmeno, prijmeni, telefon, email, poznamka, id);
         public int DeleteKlienti(int id) => Execute("DELETE FROM Klienti WHERE ID = $1", id);
     }
 
@@ -353,6 +366,16 @@
         /// Matches the birth date exactly, ignoring any time part.
         /// </summary>
         public int FillByFiltrDatnar(db_localdabáze.KoneDataTable table, string datum) => Fill(table, Seznam + "WHERE DatumNarozeni::date = $1::date ORDER BY ID", Datum(datum));
+        /// <summary>
+        /// One horse by ID in the list columns; an unknown ID gives an empty table.
+        /// </summary>
+        public db_localdabáze.KoneDataTable GetDataByDataByID(int id) => GetData<db_localdabáze.KoneDataTable>(Seznam + "WHERE ID = $1", id);
+        /// <summary>
+        /// The birth date comes in as a short-date string and is parsed before binding, as in the
+        /// date filter, so unparsable text throws before anything is written.
+        /// </summary>
+        public int InsertKun(string jmeno, string druh, string datumNarozeni, string barva, string pohlavi, string poznamka) => Execute("INSERT INTO Kone (Jmeno, Druh, DatumNarozeni, Barva, Pohlavi, Poznamka) VALUES ($1, $2, $3, $4, $5, $6)", jmeno, druh, Datum(datumNarozeni), barva, pohlavi, poznamka);
+        public int UpdateKone(string jmeno, string druh, string datumNarozeni, string barva, string pohlavi, string poznamka, int id) => Execute("UPDATE Kone SET Jmeno = $1, Druh = $2, DatumNarozeni = $3, Barva = $4, Pohlavi = $5, Poznamka = $6 WHERE ID = $7", jmeno, druh, Datum(datumNarozeni), barva, pohlavi, poznamka, id);
         public int DeleteKone(int id) => Execute("DELETE FROM Kone WHERE ID = $1", id);
     }
 
@@ -364,6 +387,12 @@
         /// </summary>
         private const string Seznam = "SELECT j.ID, j.CasOd, j.CasDo, j.Misto, j.Poznamka, k.Jmeno AS Kun, kl.Jmeno AS JmenoKlienta, kl.Prijmeni AS PrijmeniKlienta, u.Jmeno AS JmenoZamestnance, u.Prijmeni AS PrijmeniZamestnance "
             + "FROM Jizdy j LEFT JOIN Kone k ON k.ID = j.ID_kone LEFT JOIN Klienti kl ON kl.ID = j.ID_klienta LEFT JOIN Uzivatele u ON u.ID = j.ID_uzivatele ";
+        /// <summary>
+        /// One ride with its own columns for an edit form: 0 ID, 1 CasOd, 2 CasDo, 3 Misto, 4
+        /// Poznamka, 5 ID_kone, 6 ID_klienta, 7 ID_uzivatele. Unlike Seznam it carries the IDs
+        /// rather than the names; a missing horse, client or employee comes back as DBNull.
+        /// </summary>
+        private const string Detail = "SELECT j.ID, j.CasOd, j.CasDo, j.Misto, j.Poznamka, j.ID_kone, j.ID_klienta, j.ID_uzivatele FROM Jizdy j WHERE j.ID = $1";
 
         public int FillByKnihaJizd(db_localdabáze.JizdyDataTable table) => Fill(table, Seznam + "ORDER BY j.CasOd, j.ID");
         /// <summary>
@@ -378,6 +407,17 @@
         public int FillByFiltrPrijmeniKlient(db_localdabáze.JizdyDataTable table, string prijmeni) => Fill(table, Seznam + "WHERE kl.Prijmeni ILIKE '%' || $1 || '%' ORDER BY j.CasOd, j.ID", prijmeni);
         public int FillByFilterJmeno(db_localdabáze.JizdyDataTable table, string jmeno) => Fill(table, Seznam + "WHERE u.Jmeno ILIKE '%' || $1 || '%' ORDER BY j.CasOd, j.ID", jmeno);
         public int FillByFiltrPrijmeni(db_localdabáze.JizdyDataTable table, string prijmeni) => Fill(table, Seznam + "WHERE u.Prijmeni ILIKE '%' || $1 || '%' ORDER BY j.CasOd, j.ID", prijmeni);
+        /// <summary>
+        /// An unknown ID gives an empty table.
+        /// </summary>
+        public db_localdabáze.JizdyDataTable GetDataByDataByID(int id) => GetData<db_localdabáze.JizdyDataTable>(Detail, id);
+        /// <summary>
+        /// Takes DateTime values directly, as the Sluzby adapter does, because a short-date string
+        /// would drop the time of day that orders the rides. A null horse, client or employee is
+        /// stored as SQL NULL, and the LEFT JOINs in Seznam still list the ride.
+        /// </summary>
+        public int InsertJizda(DateTime od, DateTime @do, string misto, string poznamka, int? idKone, int? idKlienta, int? idUzivatele) => Execute("INSERT INTO Jizdy (CasOd, CasDo, Misto, Poznamka, ID_kone, ID_klienta, ID_uzivatele) VALUES ($1, $2, $3, $4, $5, $6, $7)", od, @do, misto, poznamka, idKone, idKlienta, idUzivatele);
+        public int UpdateJizdy(DateTime od, DateTime @do, string misto, string poznamka, int? idKone, int? idKlienta, int? idUzivatele, int id) => Execute("UPDATE Jizdy SET CasOd = $1, CasDo = $2, Misto = $3, Poznamka = $4, ID_kone = $5, ID_klienta = $6, ID_uzivatele = $7 WHERE ID = $8", od, @do, misto, poznamka, idKone, idKlienta, idUzivatele, id);
         public int DeleteJizda(int id) => Execute("DELETE FROM Jizdy WHERE ID = $1", id);
     }
 
@@ -389,6 +429,12 @@
         /// </summary>
         private const string Seznam = "SELECT i.ID, i.Nadpis, i.Popis, i.DatumOd, i.DatumDo, i.Prioritni, k.Jmeno AS Kun, u.Jmeno, u.Prijmeni "
             + "FROM Informace i LEFT JOIN Kone k ON k.ID = i.ID_kone LEFT JOIN Uzivatele u ON u.ID = i.ID_uzivatele ";
+        /// <summary>
+        /// One record with its own columns for an edit form: 0 ID, 1 Nadpis, 2 Popis, 3 DatumOd, 4
+        /// DatumDo, 5 Prioritni, 6 ID_kone, 7 ID_uzivatele. A missing horse or user comes back as
+        /// DBNull.
+        /// </summary>
+        private const string Detail = "SELECT i.ID, i.Nadpis, i.Popis, i.DatumOd, i.DatumDo, i.Prioritni, i.ID_kone, i.ID_uzivatele FROM Informace i WHERE i.ID = $1";
 
         public int FillByInformaceKoneUzivatele(db_localdabáze.InformaceDataTable table) => Fill(table, Seznam + "ORDER BY i.DatumOd DESC, i.ID");
         public int FillByFilterKun(db_localdabáze.InformaceDataTable table, string kun) => Fill(table, Seznam + "WHERE k.Jmeno ILIKE '%' || $1 || '%' ORDER BY i.DatumOd DESC, i.ID", kun);
@@ -401,6 +447,17 @@
         /// Exact match on the flag, with no substring test as in the text filters.
         /// </summary>
         public int FillByFilterPrioritni(db_localdabáze.InformaceDataTable table, bool prioritni) => Fill(table, Seznam + "WHERE i.Prioritni = $1 ORDER BY i.DatumOd DESC, i.ID", prioritni);
+        /// <summary>
+        /// An unknown ID gives an empty table.
+        /// </summary>
+        public db_localdabáze.InformaceDataTable GetDataByDataByID(int id) => GetData<db_localdabáze.InformaceDataTable>(Detail, id);
+        /// <summary>
+        /// Both dates come in as short-date strings and are parsed before binding, as in the date
+        /// filters. A null horse or user is stored as SQL NULL, and the LEFT JOINs in Seznam still
+        /// list the record.
+        /// </summary>
+        public int InsertInformace(string nadpis, string popis, string od, string @do, bool prioritni, int? idKone, int? idUzivatele) => Execute("INSERT INTO Informace (Nadpis, Popis, DatumOd, DatumDo, Prioritni, ID_kone, ID_uzivatele) VALUES ($1, $2, $3, $4, $5, $6, $7)", nadpis, popis, Datum(od), Datum(@do), prioritni, idKone, idUzivatele);
+        public int UpdateInformace(string nadpis, string popis, string od, string @do, bool prioritni, int? idKone, int? idUzivatele, int id) => Execute("UPDATE Informace SET Nadpis = $1, Popis = $2, DatumOd = $3, DatumDo = $4, Prioritni = $5, ID_kone = $6, ID_uzivatele = $7 WHERE ID = $8", nadpis, popis, Datum(od), Datum(@do), prioritni, idKone, idUzivatele, id);
         public int DeleteInformace(int id) => Execute("DELETE FROM Informace WHERE ID = $1", id);
     }
 
